The barbershop screen and the leaderboard each build a vertical scroll list by hand. Each one makes a content rect with a vertical layout and a content size fitter, sets the fitter to the preferred height, makes that rect the scroll's content and turns horizontal scrolling off. The two copies are written differently and sit far apart, so a fix to one can easily miss the other. I'd like the shared setup to live in one place, used by both lists. The world list keeps its top anchoring and its unstretched rows, and the result of both lists stays the same.

Today two scroll lists in this scene are assembled step by step. In the leaderboard, "ScoreList" is made under the ScoreScroll rect with a VerticalLayoutGroup and a ContentSizeFitter. Its transform is then cast and assigned to `leaderboard.scrollRect.content`, `horizontal` is set to false, and the fitter's `verticalFit` is set to `PreferredSize`. In the barbershop, `list.horizontal = false` comes first. Then "Content" is made under the view with the same two components, anchored and sized, its fitter set to `PreferredSize`, and finally assigned to `list.content`. The ingredients are the same, but the order and spelling differ, and a comment block explains the same idea twice.

The weakness is that "a vertical column that is the content of a scroll rect and sizes itself to its rows" is one concept, yet it is written out twice. If one copy changed, say a different fit mode or re-enabling horizontal scrolling, nothing would tie the other to it. The leaderboard also has to cast `(RectTransform)leaderboard.list.transform` back to get the content rect, because it asks for the VerticalLayoutGroup first.

I'll pull the common part into a private helper next to `R` and `Full`. It takes a name and the scroll rect, makes the rect under `scroll.transform` with both components, sets `verticalFit` to `PreferredSize`, assigns it as `scroll.content`, turns `horizontal` off, and returns the RectTransform. The leaderboard then reads `Column("ScoreList", leaderboard.scrollRect).GetComponent<VerticalLayoutGroup>()`, which drops the cast and three setup lines. The world list reads `Column("Content", list)` and keeps only what is specific to it.

I deliberately leave out the world list's anchors, pivot, `sizeDelta` and `childForceExpandHeight = false`. The leaderboard list never sets those, so it keeps the default 100 by 100 rect that `R` gives. Folding them into the shared step would quietly move and stretch the leaderboard's rows. The helper covers only what both lists already do, and each caller adds its own extras after it.

The parent stays the same. The leaderboard previously passed `leaderboard.scrollRect.transform`. The world list passed `view`, which is the transform the `ScrollList` sits on, so `list.transform` is that same object. The helper only accepts a `ScrollRect`. `ScrollList` exposes `horizontal` and a RectTransform `content` and is stored in `select.scrollRect`, so it is probably a ScrollRect subclass, but I still have to check that it compiles.

The order of the assignments shifts a little. The fitter mode is now set before `content` and `horizontal`, and in the world list `horizontal = false` now comes after the `startIndex` field is set, not before it. All of these are writes on freshly made objects during the scene build. No layout pass or scroll callback runs between them, so the end state is identical. `startIndex` is set through `SceneKit.Set` and does not depend on `horizontal`. The anchor lines now run after the rect is already the content, which does not matter for the same reason.

Here are concrete values. Before the change, ScoreList ends with its fitter at `PreferredSize`, is `leaderboard.scrollRect.content`, and has `horizontal` false. After it, the same three facts hold, and `leaderboard.list` is still its VerticalLayoutGroup. Before, the world "Content" has anchorMin (0, 1), anchorMax (1, 1), pivot (0.5, 1), sizeDelta zero, childForceExpandHeight false, fitter `PreferredSize`, is `list.content`, and the list has `horizontal` false. After, every one of those values is the same, because the anchor and child-expansion lines stay where they are and the helper supplies the rest.

The leaderboard's long comment about the fitter and horizontal scrolling moves into the helper's summary, and I keep the line saying ScoreList is the scroll's content. In the world list I add a short note that the column also turns horizontal scrolling off, since that line no longer appears there. The comment about top anchoring and growing downward as the ContentSizeFitter sets the height stays true. A test should build the scene and assert, for both ScoreList and Content, that each is its scroll's `content`, that `horizontal` is false, and that `verticalFit` is `PreferredSize`. It should also check that Content keeps its top anchors and that `leaderboard.list` is non-null.

@@ -78,13 +78,8 @@
             LeaderboardScreen leaderboard = Screen<LeaderboardScreen>(screens);
             leaderboard.closeButton = Btn("LeaderboardClose", leaderboard.transform);
             // The score list is the scroll rect's content, so rows under ScoreList scroll.
-            // Horizontal scrolling is off, and the ContentSizeFitter makes the list as tall as its
-            // rows prefer, which gives the scroll view its range.
             leaderboard.scrollRect = R("ScoreScroll", leaderboard.transform, typeof(ScrollRect)).GetComponent<ScrollRect>();
-            leaderboard.list = R("ScoreList", leaderboard.scrollRect.transform, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter)).GetComponent<VerticalLayoutGroup>();
-            leaderboard.scrollRect.content = (RectTransform)leaderboard.list.transform;
-            leaderboard.scrollRect.horizontal = false;
-            leaderboard.list.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            leaderboard.list = Column("ScoreList", leaderboard.scrollRect).GetComponent<VerticalLayoutGroup>();
             leaderboard.shareGroup = R("ShareGroup", leaderboard.transform).gameObject;
             Share("LeaderboardShareFacebook", leaderboard.shareGroup.transform, SocialNetwork.Facebook);
             Share("LeaderboardShareNative", leaderboard.shareGroup.transform, SocialNetwork.Native);
@@ -174,9 +169,9 @@
             // the list is one item high: scrolled to item i, its normalized position is 1 - i / 4
             RectTransform view = SceneKit.Rect("WorldList", select.transform, 1000, 300, typeof(ScrollList));
             var list = view.GetComponent<ScrollList>();
-            list.horizontal = false;
             SceneKit.Set(list, "startIndex", -1);   // no snap on the first layout: the screen scrolls to the last played world
-            RectTransform content = R("Content", view, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+            // The content column also turns horizontal scrolling off, as the leaderboard's list does.
+            RectTransform content = Column("Content", list);
             // Anchored to the top edge and stretched across with zero size delta, so the content
             // is exactly as wide as the view and grows downward from the top as the
             // ContentSizeFitter sets its height.
@@ -186,8 +181,6 @@
             content.sizeDelta = Vector2.zero;
             // Rows keep their own preferred height instead of being stretched to fill the content.
             content.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
-            content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-            list.content = content;
             select.scrollRect = list;
 
             // Sorting by index creates World1, World2 and so on in world order, which is also the
@@ -328,6 +321,20 @@
         }
 
         /// <summary>
+        /// A vertical column made the scroll rect's content: rows stack in its VerticalLayoutGroup,
+        /// and its ContentSizeFitter makes it as tall as they prefer, which gives the scroll its
+        /// range. Horizontal scrolling is off. Anchoring and row stretching are left to the caller.
+        /// </summary>
+        private static RectTransform Column(string name, ScrollRect scroll)
+        {
+            RectTransform column = R(name, scroll.transform, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+            column.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.content = column;
+            scroll.horizontal = false;
+            return column;
+        }
+
+        /// <summary>
         /// The text defaults to empty; Commands.Show skips empty texts, so a label only shows up
         /// there once it is given text.
         /// </summary>
